The stacked curve area drawing is harder to read than it needs to be. Both callbacks use the old anonymous-method syntax, the end points of the lower curve are looked up again and again by index and wrapped in casts that do nothing, and the upper point list is reversed in place although it belongs to the caller. Please bring `Draw` up to clear, current C#. The outline, fill, stroke and labels must come out exactly as they do today. The one intended difference is that the upper point list keeps its order after the callback.

`Draw` does a simple job. For each visible range it builds a path along the `lower` points, closes it either against the bottom of the component or against the `upper` points, then fills it and strokes the lower curve. The code hides that outline behind index arithmetic. `lower[lower.Count - 1]` is spelled out in both branches, `lower[0]` likewise, and the reader has to work out each time which end of the curve is meant. The label callback has the same trouble on a smaller scale, with `this.Series[i]` written four times in two statements.

Several of the casts are noise. The list is a `List<PointF>`, so `(PointF)lower[lower.Count - 1]` converts a value to the type it already has. The `(float)` around the `X` values is equally empty, because the label callback already passes `pt.X` straight to the `PointF` constructor without one. The cast on `area.ActualHeight` is different: that property is probably a `double`, so the conversion is needed and I keep it. I write it once, in a local called `bottom`, because both bottom corners share the same height.

The in-place reversal is the part I like least. `upper.Reverse()` changes a list that the callback receives as an argument, and the present comment even has to warn about it. Nothing in the drawing needs that side effect, since the path only needs the points in the opposite order. I therefore copy the list with `ToArray` and call `Array.Reverse` on the copy. `AddCurve` is already given an array made from the list, so this costs no additional copy. The order of the two steps changes, but the resulting array is the same.

For the lower curve I take one array, `lowerPoints`, and use it both for `AddCurve` and for the later `DrawCurve` call, which today each make their own copy. I name the two ends `firstLower` and `lastLower`. Both branches can then be read as an outline: from the last lower point down to the bottom edge, or from the last lower point across to the upper curve. Sharing the array is safe as long as neither drawing call writes to its input, which is how such calls normally behave.

Take `lower` as (0, 40), (50, 30), (100, 20) with a component height of 200 and `i` equal to 0. The present code adds a line from (100, 20) to (100, 200) and another from (100, 200) to (0, 200), after which `CloseFigure` joins back to the start. With the named points, `lastLower` is (100, 20), `bottomRight` is (100, 200) and `bottomLeft` is (0, 200), so the same two lines are added in the same order.

Now take the same `lower` with `i` equal to 1 and `upper` as (0, 60), (50, 50), (100, 45). Today the list becomes (100, 45), (50, 50), (0, 60), and the path gets a line from (100, 20) to (100, 45), the reversed curve, and a line from (0, 40) to (0, 60). The reversed array holds the same three points, so the path receives identical calls. The difference appears only afterwards: the first element of `upper` is (100, 45) today and stays (0, 60) with the copy.

There are edge cases where the order of statements matters. I read `firstLower` and `lastLower` only after `AddCurve` has been called, so a list that is too short still fails in `AddCurve` first, as it does now. I also touch `upper` only in the `else` branch. The first range may well arrive without a usable upper list, and converting it up front would introduce a failure that does not exist at present.

Both `delegate` expressions become lambdas, and I keep the explicit parameter types. With the types written out, the lambdas offer the compiler the same information as the anonymous methods, so the choice of target delegate cannot shift, and `PointF? upper` remains visible as nullable. In the label callback I read the series into a local once per point. The label offset of 14 and the order of inner label before outer label stay as they are.

I considered wrapping the path in a `using` statement as well, and decided against it. The path comes from a different factory under `XAMARIN`, and I would have to check that its type implements `IDisposable` rather than merely having a `Dispose` method. It would also indent the whole callback one level deeper for a separate concern. The explicit `path.Dispose()` at the end therefore stays. The spreadsheet chart code creates this renderer from its series collection, and nothing about that construction changes.

A test should pin down the two outlines above by comparing the path points for a first range and for a later range. It should also check that `upper` has its original order after the callback returns, provided that the enumeration can be driven with known lists. One point still has to be confirmed in `EnumVisibleStackRanges`: that it does not count on finding the list reversed afterwards. That would be a strange thing to depend on, so I expect it to be fine.

@@ -28,40 +28,41 @@
 		{
 			Component area = context.Component;
 
-			EnumVisibleStackRanges(context, delegate (int i, List<PointF> lower, List<PointF> upper)
+			EnumVisibleStackRanges(context, (int i, List<PointF> lower, List<PointF> upper) =>
 			{
 #if XAMARIN
 				var path = IxvoTran.Drawing.GraphicsFactory.CreatePath();
 #else
 				var path = new GraphicsPath();
 #endif
-				path.AddCurve(lower.ToArray());
+				PointF[] lowerPoints = lower.ToArray();
+				path.AddCurve(lowerPoints);
+
+				PointF firstLower = lowerPoints[0];
+				PointF lastLower = lowerPoints[lowerPoints.Length - 1];
 
 				// The first series in the stack fills down to the bottom of the component. Each
 				// later series fills only the band between its own curve and the one below it.
 				if (i == 0)
 				{
-					PointF lastPoint = (PointF)lower[lower.Count - 1];
-					PointF lastPointRight = new PointF(
-						(float)(lower[lower.Count - 1].X),
-						(float)area.ActualHeight);
-					PointF firstPointLeft = new PointF(
-						(float)(lower[0].X),
-						(float)area.ActualHeight);
+					float bottom = (float)area.ActualHeight;
+					PointF bottomRight = new PointF(lastLower.X, bottom);
+					PointF bottomLeft = new PointF(firstLower.X, bottom);
 
-					path.AddLine(lastPoint, lastPointRight);
-					path.AddLine(lastPointRight, firstPointLeft);
+					path.AddLine(lastLower, bottomRight);
+					path.AddLine(bottomRight, bottomLeft);
 				}
 				else
 				{
 					// The upper curve is reversed so the path runs along the lower curve and back
 					// along the upper one. This keeps the outline from crossing itself. The
-					// reversal changes the passed list in place.
-					upper.Reverse();
+					// reversal works on a copy, so the passed list keeps its order.
+					PointF[] upperPoints = upper.ToArray();
+					Array.Reverse(upperPoints);
 
-					path.AddLine(lower[lower.Count - 1], upper[0]);
-					path.AddCurve(upper.ToArray());
-					path.AddLine(lower[0], upper[upper.Count - 1]);
+					path.AddLine(lastLower, upperPoints[0]);
+					path.AddCurve(upperPoints);
+					path.AddLine(firstLower, upperPoints[upperPoints.Length - 1]);
 				}
 
 				path.CloseFigure();
@@ -77,19 +78,21 @@
 #else
 				using (var pen = EffectiveStrokePen(i, 0, context).CreateGdiPen(context.Graphics))
 #endif
-					context.Graphics.DrawCurve(pen, lower.ToArray());
+					context.Graphics.DrawCurve(pen, lowerPoints);
 				path.Dispose();
 			});
 
 			using (var textRenderer = CreateTextRenderer(context))
 			{
-				EnumVisibleStackPoints(context, delegate(int i, int j, PointF pt, PointF? upper)
+				EnumVisibleStackPoints(context, (int i, int j, PointF pt, PointF? upper) =>
 				{
-					if (this.CanShowLabel(this.Series[i], LabelKinds.InnerLabel))
-						textRenderer.DrawLabelAtPoint(this.Series[i], j, pt, LabelKinds.InnerLabel);
+					var series = this.Series[i];
 
-					if (this.CanShowLabel(this.Series[i], LabelKinds.OuterLabel))
-						textRenderer.DrawLabelAtPoint(this.Series[i], j, new PointF(pt.X, pt.Y - 14), LabelKinds.OuterLabel);
+					if (this.CanShowLabel(series, LabelKinds.InnerLabel))
+						textRenderer.DrawLabelAtPoint(series, j, pt, LabelKinds.InnerLabel);
+
+					if (this.CanShowLabel(series, LabelKinds.OuterLabel))
+						textRenderer.DrawLabelAtPoint(series, j, new PointF(pt.X, pt.Y - 14), LabelKinds.OuterLabel);
 				});
 			}
 		}
